The 46h (Erase + Print) and 47h (Print) buttons ask for a discharge method and then silently do nothing when no print data has been prepared. The status bar even keeps saying the card can be cancelled with 54h. The user should be told plainly that nothing was sent and why.

Both handlers show their hints and prompt for a discharge method until they get 0, 1 or 2. They then call SendCmd only when Common.StrPrintdata is non-empty. When it is empty, the handler simply ends. StatusBarPanel2 still reads "Press '54h' to cancel this command/card waiting status...", which suggests a command is pending when none went out. The comment above the 46h check says outright that the method is "dropped without any message". That is the gap.

The smallest useful fix is an else branch on the existing checks. It replaces the misleading StatusBarPanel2 text and shows an exclamation message box saying the command was not sent and that image or barcode data has to be set first. I keep the check after the prompt so the existing flow and the order of dialogs stay as they are. I could move the check ahead of the InputBox so the user is never asked for a method that gets thrown away. That would change the order of interaction and makes a larger change for little gain.

48h deliberately sends regardless of StrPrintdata, so it stays untouched. The non-empty path is unchanged in both handlers: same code, same data, same 30000 ms timeout. The 46h comment has to be corrected, because it currently promises silence. The 47h summary only says its condition matches 46h, and that stays true.

Example: StrPrintdata is "" and the user types "1". Today nothing is sent and the status bar still invites pressing 54h. With the change, StatusBarPanel2 reads "No print data set - command not sent" and a message box names the command that was skipped. With StrPrintdata already filled, for example by the bitmap handler, and input "2", both versions call SendCmd(70L, "2", 30000L) for 46h, or SendCmd(71L, "2", 30000L) for 47h. A check should pin down that the empty case never reaches SendCmd and that the filled case still does.

@@ -49,9 +49,14 @@
 
             // The command goes out only if Common.StrPrintdata is non-empty, for example after the
             // bitmap or external image handlers have filled it; otherwise the chosen method is
-            // dropped without any message.
+            // dropped and the user is told that nothing was sent.
             if (Operators.CompareString(Common.StrPrintdata, "", false) != 0)
                 SendCmd(70L, n.ToString(), 30000L);
+            else
+            {
+                StatusBarPanel2.Text = "No print data set - command not sent";
+                Interaction.MsgBox("No print data has been set, so the 46h command was not sent.\r\nSet the image or barcode data first.", MsgBoxStyle.Exclamation, "Erase + Print");
+            }
         }
 
         /// <summary>
@@ -79,6 +84,11 @@
 
             if (Operators.CompareString(Common.StrPrintdata, "", false) != 0)
                 SendCmd(71L, n.ToString(), 30000L);
+            else
+            {
+                StatusBarPanel2.Text = "No print data set - command not sent";
+                Interaction.MsgBox("No print data has been set, so the 47h command was not sent.\r\nSet the image or barcode data first.", MsgBoxStyle.Exclamation, "Print");
+            }
         }
 
         /// <summary>
